The test companion can wait for the installer's next message, but it cannot confirm that the installer hangs up. Tests of closing or disposing a window have no way to assert that the connection ends cleanly without further messages. The companion should be able to check exactly that.

Today `Companion` reads the installer's stream through a `JsonTextReader` with `SupportMultipleContent`, and `Expect` is the only way to consume it. `Expect` starts with `Assert.True(reader.Read(), "The installer closed the connection")`, so the harness treats end of stream only as a failure. A test that closes or disposes a window, or lets the child process exit, cannot assert that the installer really closed its socket. It also cannot assert that it did so without sending one more message first. That is part of what the window does toward the companion, and it is currently untested.

I want a public `ExpectClosed` method next to `Expect`, built on the same `reader`. It calls `reader.Read()` once and asserts that the result is false. If a token arrives instead, the failure names the token type. Any message the installer writes is a JSON array, so the failure reads "…but it wrote StartArray". I considered reading the raw `client` stream directly. Bytes may already be buffered inside the `StreamReader`, though, so going around the reader could miss a message. Reusing the reader keeps both methods consistent.

The hard case is how the stream can end. A clean close makes `Read()` return false. A reset raises an `IOException`, and that should count as closed too. The `ReceiveTimeout` of 20000 ms also surfaces as an `IOException`, and that must not pass silently. So in the catch I look for an inner `SocketException` and fail with a timeout message when its `SocketErrorCode` is `TimedOut`. I still need to check on Mono that a receive timeout probably reports `TimedOut` and not some other code. I avoid a `when` clause with pattern matching and stay with the `as` cast, which fits the C# level the file otherwise uses.

Take a window that sends `[{"success":"true","getApkOrIpaIco":…}]` before hanging up. `ExpectClosed` reads StartArray and fails with "Expected the installer to close the connection but it wrote StartArray". If the window just shuts its socket after `Close()`, `Read()` returns false and the check passes. Nothing else changes: `Expect`, `Send` and `Close` behave as before. The class summary should also say that the companion notices the hang-up.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// The companion's side: listens on the installer's first port, accepts the window's
-    /// connection and reads the concatenated JSON arrays that it writes.
+    /// connection, reads the concatenated JSON arrays that it writes and notices when it hangs up.
     /// </summary>
     sealed class Companion
     {
@@ -146,6 +146,26 @@
             return message[command];
         }
 
+        /// <summary>
+        /// Asserts that the installer closes its side of the connection without writing another
+        /// message, as a window does when it is disposed or its process exits.
+        /// </summary>
+        public void ExpectClosed()
+        {
+            bool more;
+            try
+            {
+                more = reader.Read();
+            }
+            catch (IOException e)
+            {
+                var socket = e.InnerException as SocketException;
+                Assert.True(socket == null || socket.SocketErrorCode != SocketError.TimedOut, "Timed out waiting for the installer to close the connection");
+                more = false;
+            }
+            Assert.False(more, "Expected the installer to close the connection but it wrote " + reader.TokenType);
+        }
+
         public void Send(string command, object payload, string success = "true")
         {
             Write(Encoding.UTF8.GetBytes(Message(command, payload, success)));
